The members of ActionType are hard to check against their codes. Zone jog, shade lift and tilt, and Celsius HVAC codes sit among much lower ones, and the last members use decimal while the rest use hex. The comments also say that the codes end at 0x5A and that Unknown is the highest, which is wrong. Someone choosing a new code can therefore take a used one, and C# accepts that silently. Make the enum readable in code order, in one notation, with truthful comments. All names, numeric values and I18NInformation ids must stay; only the order of reflected fields may change.

ActionType is an enum in which every member has an explicit code, so the compiler gives no help when two members receive the same number. The summary on the enum says this itself: C# accepts duplicate values silently, and the two names then compare equal. The only protection is a person reading the declarations and the list of gaps, so both have to be easy to read and correct. At present neither is.

The first problem is the declaration order. ZoneGetLevel is 0x0B, and the next member is ZoneJogRaise at 0x34, followed by the other jog codes up to 0x37 and then the shade codes 0x42 to 0x45. After that the sequence drops back to ShadeZoneGetCurrentLevel at 0x0E. HVACSetHeatAndCoolSetPointInCelsius at 0x41 sits between 0x18 and 0x19, and 0x3C to 0x40 sit between 0x22 and 0x23. Anyone who wants to know whether 0x38 is free has to search the whole enum, because the neighbours of a code are not next to it.

The second problem is that the comments are wrong. The summary says that the codes run from 0x00 to 0x5A, and the comment above OccupancyModeTestType says that Unknown holds the highest code and that only those two members lack an I18NInformation attribute. Directly below them stand DetailedStatus = 91, MotorCommand = 95 and further members up to Reset = 109, none of which has the attribute. All three statements are therefore false.

The third problem hides the second one. The trailing members are written in decimal, although the header promises an explicit hex code for every member. A reader who compares 0x5A with 91 has to convert before noticing that the two are adjacent. Five times sixteen plus eleven is 91, so DetailedStatus occupies 0x5B, exactly the code that the summary invites the next author to take.

That gives a concrete failure. Suppose someone adds a member with the code 0x5B because the summary ends at 0x5A. Under the present declarations this compiles, the new name and DetailedStatus compare equal, and nothing in the comments warns about it. With the trailing members in hex and the summary running to 0x6D, the same author finds DetailedStatus = 0x5B right after Unknown = 0x5A and sees the clash before writing anything. The compiler still accepts a duplicate, so this is a help for the reader and not an enforced check.

I choose ascending code order as the single rule. The alternative that the enum itself suggests is grouping by subject, which the header describes today. Grouping does not hold up here, though: the jog codes are next to the low zone codes, but ShadeZoneStopTiltLevel at 0x58 is far from the shade codes declared near the top. A rule that holds only in part needs comments to explain the exceptions, and two of the present comments exist only for that purpose. Code order needs no such explanation, and it makes gaps and collisions visible where they occur.

Code order has a cost: someone looking for everything about shades or HVAC no longer finds it in one run. I compensate with short cross references. Where the low zone codes end, a comment says that the jog codes are at 0x34 to 0x37 and the shade lift and tilt codes at 0x42 to 0x45. After HVACGetTemperatureConnectionStatus, a comment points to 0x3C. Each relocated run also begins with a comment that says where the related codes are.

Renumbering the members so that each subject becomes contiguous would look tidier still, but I rule it out. The numbers are probably stored or exchanged somewhere, and even a recompile of every consumer would not repair saved values. Each relocated member therefore keeps its name, its number and its id exactly. ZoneJogRaise, for instance, is 0x34 with id 21116 before and after, and HVACSetHeatAndCoolSetPointInCelsius stays 0x41 with id 22286.

The change of notation is equally neutral, because 0x5B and 91 are the same integer constant. I check each conversion: 95 is 0x5F, 101 to 104 are 0x65 to 0x68, and 107 to 109 are 0x6B to 0x6D. A cast such as (int)ActionType.Reset gives 109 under both spellings. These are the only values whose text I touch, so they are the only place where a conversion slip could alter behaviour, and I go over them twice.

The gap list follows from those values. The existing gaps up to 0x3B stay as listed, and the range above 0x5A adds 0x5C to 0x5E, 0x60 to 0x64, 0x69 and 0x6A. The summary also has to tell authors to declare a new member at the position of its code, otherwise the order decays again with the next addition. The sentence about silent duplicates remains, since it is the reason for the rule.

The comment above OccupancyModeTestType needs a new statement rather than just a deletion. I want it to say that this member and every one after it have no I18NInformation attribute, and that Unknown has members above it and is no upper bound. The second point matters because a range check against Unknown would reject DetailedStatus and the rest. I do not add ids to these members: I have no basis for choosing them, and doing so would alter what a display lookup finds. The two line comments above the trailing runs stay as they are.

As for runtime effects, Enum.GetValues and Enum.GetNames order by value, not by declaration. A list built from them already shows ShadeZoneGetCurrentLevel at 0x0E right after ZoneGetLevel at 0x0B, and it continues to do so. The difference is that the declarations now match that list, so the comment that explained the mismatch has no purpose any more. ToString and Enum.Parse work from names and values and are unaffected.

One thing can be observed: typeof(ActionType).GetFields() usually returns the fields in declaration order, so code that walks the raw fields would meet ZoneJogRaise after AreaGetCurrentScene instead of after ZoneGetLevel. The platform documents that order as not guaranteed, so nothing should rely on it. It is still worth checking whether the code that reads I18NInformation walks the fields or looks up a single one by name; the latter is probably the case and would not notice.

A test should pin the contract that this work must preserve. A table of the relocated and respelled members with their expected integers, such as ZoneJogRaise 52, ShadeZoneSendToTiltLower 69, DetailedStatus 91 and Reset 109, catches a copying mistake. A second check should compare the number of names with the number of distinct values, which fails as soon as two members share a code. For the relocated members, the test should also read the I18NInformation id, because an attribute separated from its member would still compile.

@@ -1,16 +1,17 @@
 /*
  * Lists the commands and queries that can target buttons, zones, shades, areas, time clocks, HVAC,
  * monitoring, location, LEDs and sensor data, most with an I18NInformation id. Every member has an
- * explicit hex code rather than a positional value, so declaration order carries no meaning.
- * Members are grouped by subject even where their codes lie far apart.
+ * explicit hex code rather than a positional value, and members are declared in ascending code
+ * order. The codes of one subject can therefore sit in several runs, which comments point to.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.ModelViews.Utilities
 {
     /// <summary>
-    /// Codes run from 0x00 to 0x5A with gaps at 0x0C, 0x0D, 0x14, 0x25 to 0x27, 0x29, 0x2B, 0x2C,
-    /// 0x33 and 0x38 to 0x3B. A new member needs a code that is not already taken, because C#
+    /// Codes run from 0x00 to 0x6D with gaps at 0x0C, 0x0D, 0x14, 0x25 to 0x27, 0x29, 0x2B, 0x2C,
+    /// 0x33, 0x38 to 0x3B, 0x5C to 0x5E, 0x60 to 0x64, 0x69 and 0x6A. Declare a new member at the
+    /// position of its code. It needs a code that is not already taken, because C#
     /// accepts duplicate enum values silently and the two names then compare equal.
     /// </summary>
     public enum ActionType
@@ -43,28 +44,8 @@
         ZonePulse = 0x0A,
         [I18NInformation(33553)]
         ZoneGetLevel = 0x0B,
-        /// <summary>
-        /// The jog codes 0x34 to 0x37 and the shade codes 0x42 to 0x45 are declared next to the low
-        /// zone and shade codes. Enum.GetValues returns members ordered by value, so a list built
-        /// from it places them further down.
-        /// </summary>
-        [I18NInformation(21116)]
-        ZoneJogRaise = 0x34,
-        [I18NInformation(21117)]
-        ZoneJogLower = 0x35,
-        [I18NInformation(21118)]
-        ZoneJogToLatchRaise = 0x36,
-        [I18NInformation(21119)]
-        ZoneJogToLatchLower = 0x37,
-        
-        [I18NInformation(16293)]
-        ShadeZoneSendToLiftRaise = 0x42,
-        [I18NInformation(16292)]
-        ShadeZoneSendToTiltRaise = 0x43,
-        [I18NInformation(16295)]
-        ShadeZoneSendToLiftLower = 0x44,
-        [I18NInformation(16294)]
-        ShadeZoneSendToTiltLower = 0x45,
+        // The zone jog codes are at 0x34 to 0x37, the shade lift and tilt codes at 0x42 to 0x45
+        // and 0x54 to 0x58.
         [I18NInformation(17518)]
         ShadeZoneGetCurrentLevel = 0x0E,
         [I18NInformation(17519)]
@@ -85,12 +66,6 @@
         HVACSetEcoMode = 0x17,
         [I18NInformation(17528)]
         HVACSetScheduleOverride = 0x18,
-        /// <summary>
-        /// The Celsius set-point command 0x41 is declared among the Fahrenheit HVAC setters, yet
-        /// its code comes after the Celsius getters 0x3C to 0x40.
-        /// </summary>
-        [I18NInformation(22286)]
-        HVACSetHeatAndCoolSetPointInCelsius = 0x41,
         [I18NInformation(17529)]
         HVACGetTemperature = 0x19,
         [I18NInformation(17530)]
@@ -111,16 +86,7 @@
         HVACGetScheduleDayAssignment = 0x21,
         [I18NInformation(17538)]
         HVACGetTemperatureConnectionStatus = 0x22,
-        [I18NInformation(22282)]
-        HVACGetTemperatureInCelsius = 0x3C,
-        [I18NInformation(22283)]
-        HVACGetHeatAndCoolSetPointInCelsius = 0x3D,
-        [I18NInformation(22284)]
-        HVACGetBaselineHeatAndCoolSetPointInCelsius = 0x3E,
-        [I18NInformation(30630)]
-        HVACGetEmergencyHeatModeAvailability = 0x3F,
-        [I18NInformation(22287)]
-        HVACGetCallStatus = 0x40,
+        // The HVAC codes continue at 0x3C to 0x41 and 0x4F to 0x51.
         [I18NInformation(17539)]
         MonitoringEnable = 0x23,
         [I18NInformation(17540)]
@@ -142,6 +108,37 @@
         AreaGetCurrentLevelOrPosition = 0x31,
         [I18NInformation(17554)]
         AreaGetCurrentScene = 0x32,
+        // Zone jog; the other zone codes are at 0x06 to 0x0B.
+        [I18NInformation(21116)]
+        ZoneJogRaise = 0x34,
+        [I18NInformation(21117)]
+        ZoneJogLower = 0x35,
+        [I18NInformation(21118)]
+        ZoneJogToLatchRaise = 0x36,
+        [I18NInformation(21119)]
+        ZoneJogToLatchLower = 0x37,
+        // HVAC, continued from 0x22.
+        [I18NInformation(22282)]
+        HVACGetTemperatureInCelsius = 0x3C,
+        [I18NInformation(22283)]
+        HVACGetHeatAndCoolSetPointInCelsius = 0x3D,
+        [I18NInformation(22284)]
+        HVACGetBaselineHeatAndCoolSetPointInCelsius = 0x3E,
+        [I18NInformation(30630)]
+        HVACGetEmergencyHeatModeAvailability = 0x3F,
+        [I18NInformation(22287)]
+        HVACGetCallStatus = 0x40,
+        [I18NInformation(22286)]
+        HVACSetHeatAndCoolSetPointInCelsius = 0x41,
+        // Shade lift and tilt; the other shade codes are at 0x0E, 0x0F and 0x54 to 0x58.
+        [I18NInformation(16293)]
+        ShadeZoneSendToLiftRaise = 0x42,
+        [I18NInformation(16292)]
+        ShadeZoneSendToTiltRaise = 0x43,
+        [I18NInformation(16295)]
+        ShadeZoneSendToLiftLower = 0x44,
+        [I18NInformation(16294)]
+        ShadeZoneSendToTiltLower = 0x45,
         [I18NInformation(23208)]
         SimulateThirdPartyEvent = 0x46,//Related to third party guest calling the cloud
         //Sensor data
@@ -187,21 +184,21 @@
         ShadeZoneStopTiltLevel = 0x58,
 
         /// <summary>
-        /// OccupancyModeTestType and Unknown are the only members without an I18NInformation
-        /// attribute, and Unknown holds the highest code.
+        /// OccupancyModeTestType and every member after it have no I18NInformation attribute.
+        /// Unknown has members above it, so it is not an upper bound for the codes.
         /// </summary>
         OccupancyModeTestType = 0x59,
         Unknown = 0x5A,
         // members named by 047, written here; numbers not in the first commit
-        DetailedStatus = 91,
-        MotorCommand = 95,
-        SimulateCCI_TryCompleteSync = 101,
-        Status = 102,
-        TGRDown = 103,
-        TGRUp = 104,
+        DetailedStatus = 0x5B,
+        MotorCommand = 0x5F,
+        SimulateCCI_TryCompleteSync = 0x65,
+        Status = 0x66,
+        TGRDown = 0x67,
+        TGRUp = 0x68,
         // members named by 047's zone terminal window, written here; numbers not in the first commit
-        SetFanDirection = 107,
-        SetHvacModeAuto = 108,
-        Reset = 109
+        SetFanDirection = 0x6B,
+        SetHvacModeAuto = 0x6C,
+        Reset = 0x6D
     }
  }
